The scavenge percentage is only meaningful for a concrete PCDepositGroup with a positive initial total. Any other deposit group is divided by -1, so its progress reads above 1 while anything is left and falls as the player scavenges. A total of zero gives NaN or infinity, and a group holding more than it started with looks partly scavenged. Every deposit group should report a sensible fraction between 0 and 1. Where a group has no initial total, progress should count from the largest amount shown so far, and survive switching between groups. Ordinary PCDepositGroup readings must stay as they are.

DepositScavengePercentage divides the summed current amount by the initial total, subtracts one and takes the absolute value. With 30 left of an initial 120 that gives 0.75, which is right. The formula only holds while the initial total is positive and the current amount stays at or below it, and nothing in the present lines ensures either condition.

The worst case is built into GetResourcesInitialValue. For anything that is not a PCDepositGroup it returns -1, and the property uses that value as a real divisor. A group with 30 left then evaluates |30 / -1 - 1|, which is 31. After scavenging down to 12 it reads 13, so the figure drops while the player makes progress. It arrives at 1 only when the group is empty. Anything bound to this as a fraction probably shows a full bar the whole time.

Two smaller faults share the formula. An initial total of 0 with nothing left is 0 / 0 in floating point, which is NaN, and with 5 left it is infinity. And because of Mathf.Abs, a PCDepositGroup that started at 120 and now holds 150 reports 0.25, as though a quarter had been taken when nothing has. The absolute value is there to flip a sign, but it also hides the case where the sign ought to mean something.

For groups without a total of their own I need a baseline, and the only honest source in this class is the amounts it can already sum. I could simply return 0 progress for them, which is safe but leaves the view useless for those groups. Adding an initial total to IDepositGroup would be cleaner in principle, but it forces every implementer to change and to decide how to store the value, which reaches well beyond this view model. Measuring the group when it is shown gives real progress from that point on and needs nothing from others.

The baseline is the largest amount seen, not just the first one. If a group measured at 40 is topped up to 60 and the change is announced, the peak becomes 60 and progress reads 0; once it falls to 45 it reads 0.25. With a frozen first reading of 40, that same 45 would show 0 and the next few units taken would not register. Taking the maximum also makes measuring safe to repeat, since showing a half-emptied group again can never lower its baseline.

Where the peak lives matters as much as how it is computed. A plain field on the view model would be overwritten as soon as another group is shown, and coming back to the first one would start from its remaining amount, wiping out the progress. So I key the peaks by group. I make the table static because two view models showing one group should agree, and a panel that reuses its entries may well show the same group through a different instance next time. A static dictionary would hold every group ever shown in memory, so I use ConditionalWeakTable, which compares keys by reference and lets an entry go with its group.

I create the entries through GetValue with an explicit factory instead of GetOrCreateValue. The latter builds the value through reflection, and on a stripped ahead-of-time build a constructor that is only reached that way can disappear. The factory costs nothing and avoids depending on the build settings.

Order inside Set needs care. The base Set probably notifies the view, and the view may read the percentage right then, so the group has to be measured before base.Set runs. At that point Model still refers to the previous group, so GetCurrentResourcesCount has to take the group as a parameter instead of reading Model. Refresh measures as well, before it raises the view change, so a raised amount is in the baseline by the time the view reads it. Set may be handed null to clear the view, so measuring quietly skips null, and it skips PCDepositGroup too, whose own total always wins.

The property itself becomes one minus the ratio, clamped to the range 0 to 1. For 30 of 120 that is still 0.75, and every PCDepositGroup holding between nothing and its positive initial total gets the same value as before. At 150 of 120 the result is 0 instead of 0.25. A non-concrete group first shown at 30 now reads 0 instead of 31, and 0.6 instead of 13 when 12 are left.

A total of zero needs an answer of its own, because clamping does not repair NaN. If nothing is left, there is nothing to take and I report 1; this is also what an empty non-concrete group gives today, so that case does not move. If something is left although the total is zero, I have no evidence that any of it was taken and report 0. The same branch covers a group that was never measured, for which the lookup yields 0.

There is a limit to accept. A group already half scavenged before it is first shown counts from that half, since nothing here knows the earlier amount. Loading a save probably creates new group objects, and those are measured afresh. Both are still far better than a number above 1 that runs backwards, and the comments should say plainly that this baseline is a measured one.

Tests should pin 30 of 120 at 0.75, 150 of 120 at 0, and a zero total at 1 when empty and 0 when not. For a group that is not a PCDepositGroup, I want one shown at 30 and lowered to 12 to read 0.6, then to read 0.6 again after another group is shown in between, and once more through a second view model. A last case should raise the amount above the first reading through a value change and check that progress goes to 0 and then counts down from the new peak.

@@ -1,11 +1,14 @@
 /*
  * Reports how much of a deposit group has been scavenged by comparing the summed current amounts
- * of its resources with the group's initial total. Set unsubscribes from the previous group's
- * deposits, stores the new model and subscribes to each deposit's value-change and removal events.
- * Any value change raises a view refresh, and a removed deposit drops only its own handlers.
+ * of its resources with the group's initial total. A group that carries no initial total is
+ * compared with the largest amount seen since it was first shown. Set unsubscribes from the
+ * previous group's deposits, measures and stores the new model and subscribes to each deposit's
+ * value-change and removal events. Any value change measures the group again and raises a view
+ * refresh, and a removed deposit drops only its own handlers.
  */
 using PC.Buildings;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using VM;
 using VM.MVVM;
@@ -14,22 +17,53 @@
 {
     public class PCDepositGroupProgressViewModel : MVVMGenericDefaultViewModel<IDepositGroup>
     {
+        private sealed class MeasuredTotal
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// Largest amount seen in each group that carries no initial total of its own. Shared, so
+        /// that all view models agree on a group, and weak, so that it keeps no group alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDepositGroup, MeasuredTotal> MeasuredTotals =
+            new ConditionalWeakTable<IDepositGroup, MeasuredTotal>();
+
         private IReadOnlyCollection<PCResourceDepositInstance> DepositInstances => Model.DepositInstances;
 
         private void Refresh(PCResource resource, int __)
         {
+            MeasureTotal(Model);
             InvokeEventModelViewChanged();
         }  
 
         /// <summary>
-        /// Fraction taken so far: with 30 left of an initial 120, |30/120 - 1| gives 0.75.
+        /// Fraction taken so far, from 0 to 1: with 30 left of an initial 120, 1 - 30/120 gives 0.75.
+        /// A group holding more than its initial total counts as untouched.
         /// </summary>
         [MVVMBiding]
-        public float DepositScavengePercentage => Mathf.Abs((float)GetCurrentResourcesCount() / GetResourcesInitialValue() - 1f);
+        public float DepositScavengePercentage
+        {
+            get
+            {
+                var current = GetCurrentResourcesCount(Model);
+                var initial = GetResourcesInitialValue();
+
+                // Without a total there is no ratio: an empty group is done, any other is untouched.
+                if (initial <= 0)
+                {
+                    return current > 0 ? 0f : 1f;
+                }
+
+                return Mathf.Clamp01(1f - (float)current / initial);
+            }
+        }
 
         public override void Set(IDepositGroup model)
         {
             UnbindFromEvents();
+            // Measured first, so the total is ready if the base class already refreshes the view.
+            MeasureTotal(model);
             base.Set(model);
             BindToEvents();
         }
@@ -37,11 +71,11 @@
         /// <summary>
         /// Adds GetAmount over every resource in the group, so an empty group sums to 0.
         /// </summary>
-        private int GetCurrentResourcesCount()
+        private static int GetCurrentResourcesCount(IDepositGroup group)
         {
             var sum = 0;
 
-            foreach (var item in Model.Resources)
+            foreach (var item in group.Resources)
             {
                 sum += item.GetAmount();
             }
@@ -51,13 +85,28 @@
 
         private int GetResourcesInitialValue()
         {
-            // Only a concrete PCDepositGroup carries an initial total; any other group yields -1.
+            // Only a concrete PCDepositGroup carries an initial total; any other group is measured.
             if (Model is PCDepositGroup depositGroup)
             {
                 return depositGroup.InitialValueOfResources;
             }
 
-            return -1;
+            return MeasuredTotals.TryGetValue(Model, out var total) ? total.Value : 0;
+        }
+
+        /// <summary>
+        /// Raises the measured total of a group that carries none itself. It is never lowered, so
+        /// whatever is scavenged after the first showing counts against the largest amount seen.
+        /// </summary>
+        private static void MeasureTotal(IDepositGroup group)
+        {
+            if (group is null || group is PCDepositGroup)
+            {
+                return;
+            }
+
+            var total = MeasuredTotals.GetValue(group, _ => new MeasuredTotal());
+            total.Value = Mathf.Max(total.Value, GetCurrentResourcesCount(group));
         }
 
         /// <summary>
